Code that drives a boss pillar cannot tell whether it is idle, still warning, standing or on its way down, nor learn when it is fully gone, so it may reuse a spot that is still busy. Let callers read that state and be told once when everything is hidden, after an animated or an instant hide. A new spawn over a running cycle should not count as gone. "Gone" must also be true: today an animated hide can leave the warning object active forever. Asking for an animated hide when one is already running, or when nothing is up, should change nothing.

The only thing this component tells the outside world about itself is isSoldier, which says what kind of thing comes up and nothing about whether it is up. Act4Boss holds two arrays of these pillars, pillarsMain and pillarsAlternative, and chooses one as availablePillars. The name suggests that it cares which spots are free, yet the component offers no way to ask. Whether that class should start using the answer is a separate decision, but the component has to be able to give one first.

Before I publish any state, I need the end of a cycle to be real, and at the moment it isn't always. The animated branch of Hide calls HideWarning and then HidePillar. HideWarning stores a wait in warningAnimWaitOp whose callback deactivates the warning, then fires the Despawn trigger. HidePillar, straight afterwards, cancels warningAnimWaitOp. The wait that was just set up is thrown away, so the warning plays its despawn animation and nothing deactivates it.

A concrete case is a warning time of 2 and a lifetime of 1. When the lifetime runs out, ExpireAfterLifetime calls Hide(false) while only the warning is up. Under the present lines the warning gets its trigger and its wait, HidePillar cancels the wait, the pillar's animator is inactive so HidePillar_Internal runs directly, and the warning object stays active until a later instant hide. Under the new lines the phase is Warning, so only HideWarning runs; its wait survives, and once the animator reaches its next state the warning is deactivated and the cycle is reported as over.

A second case is a warning time of 1 and a lifetime of 1.1, assuming the warning's despawn takes longer than the remaining 0.1. The pillar is up, and the warning is still going down when the lifetime ends. Today the animated hide replaces the warning's wait with a fresh one and then cancels that too. In the new flow the phase is Raised, so only the pillar is told to go down and the warning's own wait is left alone. Whichever of the two disappears last closes the cycle.

I model the state as four phases: Hidden, Warning, Raised and Retreating. A single busy flag would be smaller, but it couldn't tell a spot about to erupt from one that is clearing, and the hide logic itself needs that distinction to know which child to send down. Deriving the state on demand from which objects are active doesn't work either: an active warning can mean that the warning is showing or that it is despawning, and the pillar can be active while standing or while retreating. Storing the phase at the few points where it changes is the honest version.

Hidden is deliberately the first enum member, so a fresh component reads as Hidden without any setup. The phase moves to Warning in Spawn just before ShowWarning, to Raised at the top of ShowPillar, to Retreating when an animated hide begins, and back to Hidden in one method that both kinds of hide share.

For the notification I choose one event, raised when the cycle ends, over an event for every transition. A handler that runs in the middle of Hide or Spawn could call back into the component and find it half changed, for example starting a new spawn just before the old hide goes on to cancel timers. Raising the event only as the very last step, after the phase is already Hidden, lets a handler call Spawn straight away: nothing from the finished cycle runs after it inside this class. The handler receives the pillar itself, so one method can serve a whole array.

The same concern shapes the retreat. It cancels both timers and sets the phase first, and only then starts a single hide as its final action. If that child's animator is inactive, the hide finishes synchronously and the event fires inside that call, with no remaining statement that could disturb a new cycle. Calling both hides in sequence, as now, would leave the second one running after such an event.

Moving the timer cancellation out of HidePillar means its comment about lifetime being shorter than warningTime has to move too. The rule still holds: the retreat cancels the warning timer, so the pillar never appears in that case. HidePillar is left with only its own job, choosing the animator for the pillar or soldier and waiting on it, and it no longer reaches into the warning's wait.

Repeating an animated hide needs a decision. At present a second call fires Despawn again and replaces the wait with a new wait for the next animator state. If the animator is already in its despawn state, that next state may never come, and the phase would then be stuck in Retreating. So a request while Retreating, or while Hidden, does nothing and the retreat already under way finishes on its own. An instant hide is still accepted in any phase and remains the way to cut a retreat short.

Spawning over a running cycle is the other overlap. Spawn clears the pillar and soldier through HidePillar_Internal, which also serves as the plain deactivation step, so I keep that method free of reporting and put the end-of-cycle check in separate callbacks. Otherwise a respawn during a retreat could announce that the spot is gone an instant before the new warning goes up. With the split, the phase simply becomes Warning and listeners hear nothing until the new cycle ends.

The end-of-retreat check looks at the active flags of the warning, the pillar and the soldier, and does nothing unless the phase is Retreating. That second condition matters because in the ordinary case the warning finishes its despawn while the pillar stands, and that must not end anything. An instant hide ends the cycle after deactivating all three, and reports it only if the phase was not already Hidden. A hide during start-up, which probably exists to put the children away, therefore stays silent.

One limit remains. The retreat still depends on WaitForNextAnimation calling back, so if a child is switched off from elsewhere halfway through its despawn, the callback probably never comes and the phase stays at Retreating until the next Spawn or instant hide. That dependence already exists for the deactivation itself. I don't want to add a timeout here, since it would need a duration that nothing in these lines provides.

Tests should pin down the order of phases in a normal cycle and exactly one notification at its end. They should cover a lifetime shorter than the warning time, checking that the warning object ends up inactive and the pillar never shows, and a lifetime that ends while the warning is still despawning. A second animated hide during a retreat should leave the first one to finish, an instant hide should notify once and then not again, and a respawn in mid-cycle should notify only when the second cycle is over. A handler that spawns again immediately should find the pillar in Warning with its new cycle intact.

@@ -4,6 +4,9 @@
  * swaps the warning for the pillar, and the life timer starts the animated hide. An animated hide
  * fires a Despawn trigger and deactivates the object only when the animator reaches its next
  * state. An instant hide cancels every timer and pending wait and deactivates at once.
+ *
+ * The phase tells callers where the cycle stands. The warning and the pillar go down independently,
+ * so an animated hide is over, and onHidden is raised, only when the last of them is inactive.
  */
 using UnityEngine;
 
@@ -17,6 +20,24 @@
 	private const string SPAWN_ANIM_TRIGGER = "Spawn";
 	private const string DESPAWN_ANIM_TRIGGER = "Despawn";
 
+	/// <summary>
+	/// The steps of one cycle, from Spawn until everything is hidden again.
+	/// </summary>
+	public enum Phase
+	{
+		/// <summary>Nothing is shown and nothing is scheduled.</summary>
+		Hidden,
+
+		/// <summary>The warning is up, and the pillar or soldier has yet to come out.</summary>
+		Warning,
+
+		/// <summary>The pillar or soldier is out. The warning may still be despawning.</summary>
+		Raised,
+
+		/// <summary>An animated hide is in progress.</summary>
+		Retreating
+	}
+
 	public GameObject pillar;
 	public GameObject soldier;
 	public GameObject warning;
@@ -37,6 +58,18 @@
 
 	// Is this a pillar or soldier?
 	public bool isSoldier { get; private set; }
+
+	/// <summary>
+	/// Where this pillar currently is in its cycle. Only a Hidden one can be spawned without
+	/// cutting something off.
+	/// </summary>
+	public Phase phase { get; private set; }
+
+	/// <summary>
+	/// Raised once per cycle, when everything has been hidden, whether animated or instantly.
+	/// Not raised when a new Spawn replaces a running cycle. It is safe to call Spawn from here.
+	/// </summary>
+	public event System.Action<A4BossPillar> onHidden;
 
 	private void Awake()
 	{
@@ -76,6 +109,8 @@
 
 		// Save the isSoldier value first, because ShowPillar uses it
 		this.isSoldier = isSoldier;
+		// A cycle that was still running is replaced here, without being reported as hidden.
+		phase = Phase.Warning;
 
 		// Raise the warning, and start the timer
 		ShowWarning();
@@ -95,11 +130,11 @@
 				pillarAnimWaitOp.SafeCancel();
 				HideWarning_Internal();
 				HidePillar_Internal();
+				EndCycle();
 			}
 			else
 			{
-				HideWarning();
-				HidePillar();
+				Retreat();
 			}
     }
 
@@ -112,6 +147,33 @@
 	private void ExpireAfterLifetime()
 	{
 		Hide(false);
+	}
+
+	/// <summary>
+	/// Starts the animated hide of whatever the current phase has brought up.
+	/// </summary>
+	private void Retreat()
+	{
+		// Either nothing is up, or it is already going down. A second Despawn trigger would only
+		// restart the wait, possibly for a state that never comes.
+		if (phase == Phase.Hidden || phase == Phase.Retreating)
+			return;
+
+		// If lifetime is shorter than warningTime, the warning timer is cancelled here, so the
+		// pillar is never shown.
+		warningTimer.SafeCancel();
+		lifeTimer.SafeCancel();
+
+		bool wasRaised = phase == Phase.Raised;
+		phase = Phase.Retreating;
+
+		// Once the pillar is raised, the warning is gone or already despawning. Its pending wait is
+		// left alone, so that it still gets deactivated.
+		// This must stay the last step, because hiding can end the cycle right away.
+		if (wasRaised)
+			HidePillar();
+		else
+			HideWarning();
 	}
 
 	private void ShowWarning()
@@ -132,18 +194,20 @@
 		// deactivated directly.
 		if (warningAnim && warningAnim.isActiveAndEnabled)
 		{
-			warningAnimWaitOp = warningAnim.WaitForNextAnimation(ANIM_LAYER, null, HideWarning_Internal);
+			warningAnimWaitOp = warningAnim.WaitForNextAnimation(ANIM_LAYER, null, FinishHidingWarning);
 
 			warningAnim.SetTrigger(DESPAWN_ANIM_TRIGGER);
 		}
 		else
 		{
-			HideWarning_Internal();
+			FinishHidingWarning();
 		}
 	}
 
 	private void ShowPillar()
 	{
+		phase = Phase.Raised;
+
 		// Only one of pillar and soldier is active at a time.
 		pillar.SetActive(!isSoldier);
 		soldier.SetActive(isSoldier);
@@ -158,25 +222,19 @@
 
 	private void HidePillar()
 	{
-		warningTimer.SafeCancel();
-		// If lifetime is shorter than warningTime, the warning timer is cancelled here, so the
-		// pillar is never shown.
-		lifeTimer.SafeCancel();
-		warningAnimWaitOp.SafeCancel();
-
 		Animator anim = isSoldier ? soldierAnim : pillarAnim;
 
 		pillarAnimWaitOp.SafeCancel();
 
 		if (anim && anim.isActiveAndEnabled)
 		{
-			pillarAnimWaitOp = anim.WaitForNextAnimation(ANIM_LAYER, null, HidePillar_Internal);
+			pillarAnimWaitOp = anim.WaitForNextAnimation(ANIM_LAYER, null, FinishHidingPillar);
 
 			anim.SetTrigger(DESPAWN_ANIM_TRIGGER);
 		}
 		else
 		{
-			HidePillar_Internal();
+			FinishHidingPillar();
 		}
 	}
 
@@ -190,4 +248,43 @@
 		pillar.SetActive(false);
 		soldier.SetActive(false);
 	}
+
+	private void FinishHidingWarning()
+	{
+		HideWarning_Internal();
+		EndRetreatIfAllHidden();
+	}
+
+	private void FinishHidingPillar()
+	{
+		HidePillar_Internal();
+		EndRetreatIfAllHidden();
+	}
+
+	private void EndRetreatIfAllHidden()
+	{
+		// The warning normally finishes despawning while the pillar stands, which ends nothing.
+		if (phase != Phase.Retreating)
+			return;
+
+		if (warning.activeSelf || pillar.activeSelf || soldier.activeSelf)
+			return;
+
+		EndCycle();
+	}
+
+	/// <summary>
+	/// Must be the last step of any hide, because a listener may call Spawn again right away.
+	/// </summary>
+	private void EndCycle()
+	{
+		if (phase == Phase.Hidden)
+			return;
+
+		phase = Phase.Hidden;
+
+		System.Action<A4BossPillar> handler = onHidden;
+		if (handler != null)
+			handler(this);
+	}
 }
